The épreuve drop-down menu always adds a "Créer une épreuve" link under every competition title, in both columns. On screens that only pick an existing épreuve, such as registration, that entry is clutter and offers an action that does not belong there. Callers should be able to ask for the menu without the create links. Today's callers must keep getting exactly the menu they get now.

For each competition, CreerMenuEpreuves adds a Title item, then a Link whose Content is "Créer une épreuve" and whose Tag is 0, then one Link per vue_epreuve row. The first column holds épreuves with sexe 0 and the second those with sexe 1. The create link is added unconditionally in both loops. Several screens build this same menu for their grid context menu, including the judoka lists and the inscription controls. A registration screen probably only wants to choose an épreuve, yet it still gets a create entry under every competition in both columns, twice per competition.

I want the create links to be optional, and the existing call shape has to stay valid. An optional parameter on CreerMenuEpreuves does that. I will add `bool avecLienCreation = true`. Every current call passes only DC, so it keeps the default and still gets the links. A screen that wants a pure selection menu passes false. I considered a separate builder for a selection-only menu, but that would copy the whole column layout a second time. The two loops are already near duplicates, and a third copy would make that worse. A flag that guards the two create-link insertions is the smallest change that keeps one layout.

With the flag false, the create item is never built, so `createEpreuve` stays unassigned on that path. It is only read inside the guarded block, so definite assignment holds. Nothing else in the loops depends on it. Titles, épreuve links, their sort by poidsMin then poidsMax, and their Tag values stay as they are. The comment above the first loop says each competition gets "a title, a create link and" its épreuves, which becomes conditional, so I reword it to say the link appears only when requested. The header comment still holds, because any create link that is produced still carries Tag 0. CreerMenuEquipes and the two fixed menus do not change.

Take two competitions, A and B. A has one sexe-0 épreuve, e1, and B has none. Today the first column is [A title, create, e1 link, B title, create] and the second is [A title, create, B title, create]. With the default, both columns stay identical. With false, the first column is [A title, e1 link, B title] and the second is [A title, B title]. Because no item tagged 0 is produced, a click handler that treats Tag 0 as "create" is never reached from such a menu, which is the point.

A test should pin down two things. First, a call with only DC still yields one Tag-0 Link directly after each Title in both columns. Second, a call with false yields no Tag-0 Link at all and otherwise the same sequence of titles and épreuve links in the same order. Switching individual screens such as the inscription controls to pass false is a separate choice for those screens, so I leave them unchanged here.

@@ -25,8 +25,9 @@
         /// Création du menu des épreuves
         /// </summary>
         /// <param name="DC">Le contexte de données à utiliser.</param>
+        /// <param name="avecLienCreation">Ajoute le lien "Créer une épreuve" sous chaque compétition (par défaut).</param>
         /// <returns>Menu des épreuves</returns>
-        public static MenuViewModel CreerMenuEpreuves(JudoEntities DC)
+        public static MenuViewModel CreerMenuEpreuves(JudoEntities DC, bool avecLienCreation = true)
         {
             // The épreuve view is read once from DialogControleur.DC and held in memory, so each
             // competition's loop below filters a list instead of querying again. The competitions
@@ -65,17 +66,20 @@
             MenuItemViewModel title;
             MenuItemViewModel createEpreuve;
             MenuItemViewModel link;
-            // The first column gets, for each competition, a title, a create link and that
-            // competition's épreuves with sexe 0. If there are no competitions, both columns stay
-            // empty.
+            // The first column gets, for each competition, a title, a create link when
+            // avecLienCreation is true, and that competition's épreuves with sexe 0. If there are
+            // no competitions, both columns stay empty.
             foreach (Competition compet in DC.Competition)
             {
                 title = new MenuItemViewModel() { Content = compet.nom, Type = MenuItemViewModel.MenuItemTypes.Title };
                 col1.Add(title);
-                // Tag 0 marks this entry as the create action, as opposed to épreuve links whose
-                // Tag is the vue_epreuve row.
-                createEpreuve = new MenuItemViewModel() { Content = "Créer une épreuve", Type = MenuItemViewModel.MenuItemTypes.Link, Tag = 0 };
-                col1.Add(createEpreuve);
+                if (avecLienCreation)
+                {
+                    // Tag 0 marks this entry as the create action, as opposed to épreuve links whose
+                    // Tag is the vue_epreuve row.
+                    createEpreuve = new MenuItemViewModel() { Content = "Créer une épreuve", Type = MenuItemViewModel.MenuItemTypes.Link, Tag = 0 };
+                    col1.Add(createEpreuve);
+                }
                 // Épreuves are sorted by minimum weight, then maximum weight. For example, 50–55
                 // comes before 50–60, which comes before 55–60.
                 foreach (vue_epreuve ep in lstVepreuve.Where(o => o.competition == compet.id && o.sexe == 0).OrderBy(o => o.poidsMin).ThenBy(o => o.poidsMax))
@@ -95,8 +99,11 @@
             {
                 title = new MenuItemViewModel() { Content = compet.nom, Type = MenuItemViewModel.MenuItemTypes.Title };
                 col2.Add(title);
-                createEpreuve = new MenuItemViewModel() { Content = "Créer une épreuve", Type = MenuItemViewModel.MenuItemTypes.Link, Tag = 0 };
-                col2.Add(createEpreuve);
+                if (avecLienCreation)
+                {
+                    createEpreuve = new MenuItemViewModel() { Content = "Créer une épreuve", Type = MenuItemViewModel.MenuItemTypes.Link, Tag = 0 };
+                    col2.Add(createEpreuve);
+                }
                 foreach (vue_epreuve ep in lstVepreuve.Where(o => o.competition == compet.id && o.sexe == 1).OrderBy(o => o.poidsMin).ThenBy(o => o.poidsMax)              
                     )
                 {
